A running AnimationInfo tween cannot be held and continued. Elapsed time is always the clock minus the start stamp, so if a caller stops sampling for a while, the next sample jumps ahead by the whole wait. Time scale cannot help tweens that use unscaled time.

Let callers pause one tween and resume it from the same point, and ask whether it is paused. While it is paused, both elapsed time and normalized progress must hold still. Starting or ending the tween clears the pause. Pausing an idle tween does nothing, and tweens never paused behave as today.

The whole notion of progress here rests on one private number. StartAnimation sets nowPlaying, zeroes nowtime, stores the callback and writes the current clock into runTime, taking Time.time or Time.unscaledTime depending on isgonreTimeScale. After that nothing moves the stamp. GetNowTime returns the clock minus runTime, and GetRunTime does the same subtraction and divides by durationTime. Elapsed time is therefore always wall distance from the start, and there is no state in which it can stand still.

That is why a caller cannot build a pause from the outside. The obvious attempt is to stop calling the sampling methods for a while, but the clock keeps going, so the first sample afterwards includes the whole wait. Another attempt is to set Time.timeScale to zero. That freezes every scaled tween in the game rather than one, and it does nothing for a tween with isgonreTimeScale set. The stamp that would need correcting is private, so the ability has to live in this class.

A concrete case shows the size of the jump. Take durationTime 2 and a start at clock 10. At clock 10.5 the elapsed time is 0.5 and the progress is 0.25. If the game wants to hold there until clock 13.5, the present lines give 3.5 elapsed and 1.75 progress at that moment. The tween is past its end although only half a second of it was meant to play, and everything between 0.25 and 1 is skipped.

With a pause taken at 10.5, the reading 10.5 is kept and both methods work from it, so any sample up to 13.5 still gives 0.5 seconds and 0.25. Resuming at 13.5 moves the start stamp forward by the 3 seconds that were spent waiting, from 10 to 13. A sample at 14 then gives 1 second and 0.5, and progress reaches 1 at clock 15, which is the original two seconds of play plus the wait.

I prefer moving the start stamp to keeping a running total of paused time. A total would have to be subtracted everywhere elapsed time is computed and reset on every start, whereas a shifted stamp leaves the ordinary calculation as it is: clock minus runTime. Several pauses in one run also need no extra bookkeeping, because each resume folds its own wait into the stamp. The only additional state is the clock reading taken at the pause and a flag saying that it applies.

The flag should be separate from nowPlaying. A paused tween has begun and has not finished, and clearing nowPlaying would make it look the same as one that has ended, which code reading that public field may well treat as a signal to move on. So nowPlaying stays true during a pause, and a read-only property tells callers about the hold. Making it read-only matters, since flipping the flag without correcting the stamp would bring the jump straight back.

The clock choice is currently written out three times: in StartAnimation, GetNowTime and GetRunTime. Pausing and resuming would make it five, and every copy would have to agree. I would rather have one small private method pick the clock and another compute elapsed time, using the kept reading while paused and the live clock otherwise. For a tween that is never paused this is the same subtraction as before, and both public results and the nowtime field keep their values.

Both elapsed paths need the hold, not just the normalized one. LPCameraTween decides a tween is finished when GetT reaches 1, while UiAnimation compares GetNowTime with durationTime. If only one of the two were frozen, one of those loops would end a tween in the middle of its pause. With a shared elapsed calculation, both keep sampling a steady pose every frame and neither needs to know about pausing at all, so no caller has to change for the feature to be usable.

Calls at odd moments should be harmless. Pausing when nowPlaying is false returns at once, because there may be no meaningful start stamp to hold against. Pausing a second time also returns at once; otherwise the later reading would replace the first and the tween would leap forward by the time between the two calls. Resuming when nothing is paused does nothing, so it can be called freely from, say, a menu closing. Pausing and resuming on the same clock reading shifts the stamp by zero.

Starting and ending both have to leave the pause behind. StartAnimation takes a new stamp, so it simply clears the flag; if it did not, a restarted tween would measure from an old reading and could even report negative time. EndAnimation goes through the resume step before it clears nowPlaying. That way a tween ended during a hold is not left frozen, and any sample taken afterwards continues from where it was held instead of suddenly counting the wait. For an unpaused tween that step returns immediately.

One limitation stays. If isgonreTimeScale is switched during a run, the stamp comes from one clock and the later readings from the other, and the same would hold for a switch during a pause. The present subtraction already mixes clocks in that situation, so I leave it alone. A scaled tween paused while Time.timeScale is zero is fine: its clock does not advance, the shift is correspondingly small, and play continues from the held point once both are released.

A test should fix the behaviour around time: start a tween, let some frames pass, pause, let more pass, and check that GetNowTime and GetT have not moved and nowPlaying is still true. After resuming, the first sample should match the held value within a small tolerance, since the stamp is shifted in floating point. It is worth repeating this with isgonreTimeScale set, and covering a double pause, a pause before any start, a restart while paused and an end while paused.

@@ -135,10 +135,20 @@
 		public bool nowPlaying;
 		public float nowTime;
 		/// <summary>
-		/// Clock value stamped by StartAnimation; GetNowTime and GetRunTime measure elapsed time
-		/// from it.
+		/// Clock value stamped by StartAnimation and moved forward by ResumeAnimation; GetNowTime
+		/// and GetRunTime measure elapsed time from it.
 		/// </summary>
 		float runTime;
+		/// <summary>
+		/// Clock value stamped by PauseAnimation; only meaningful while isPause is true.
+		/// </summary>
+		float pauseTime;
+		bool isPause;
+		/// <summary>
+		/// True from PauseAnimation until the tween is resumed, restarted or ended. nowPlaying
+		/// stays true during a pause.
+		/// </summary>
+		public bool IsPause { get{ return isPause; } }
 
 		public VectorCurve position;
 		public VectorCurve rotation;
@@ -228,7 +238,8 @@
 
 		/// <summary>
 		/// Must run before any sampling, because every later GetRunTime subtracts this stamp from
-		/// the same clock. The callback is only stored; EndAnimation raises OnOver rather than this
+		/// the same clock, or from the reading PauseAnimation kept. Restarting a paused tween clears
+		/// the pause. The callback is only stored; EndAnimation raises OnOver rather than this
 		/// action.
 		/// </summary>
 		public void StartAnimation(System.Action endevent)
@@ -236,16 +247,15 @@
 			nowPlaying = true;
 			nowtime = 0;
 			Endevent = endevent;
-			if (!isgonreTimeScale) {
-				   runTime = Time.time;	
-			} else {
-					runTime= Time.unscaledTime;
-			}
+			isPause = false;
+			runTime = GetClockTime ();
 			
 		}
 
 		public void EndAnimation()
 		{
+				// A tween ended during a pause must not stay frozen for later samples.
+				ResumeAnimation ();
 				nowPlaying = false;
 			
 				CallOverEvent ();
@@ -257,11 +267,48 @@
 					OnOver.Invoke ();
 				} 
 		}
+		/// <summary>
+		/// Holds elapsed time at its present value, so sampling keeps returning the same pose.
+		/// Does nothing when the tween is not playing or is already paused.
+		/// </summary>
+		public void PauseAnimation()
+		{
+				if (!nowPlaying || isPause) {
+					return;
+				}
+				pauseTime = GetClockTime ();
+				isPause = true;
+		}
+		/// <summary>
+		/// Continues from the held point by moving the start stamp forward by the time spent
+		/// paused. For example, a start at 10, a pause at 10.5 and a resume at 13.5 move the stamp
+		/// to 13, so elapsed time is still 0.5. Does nothing when the tween is not paused.
+		/// </summary>
+		public void ResumeAnimation()
+		{
+				if (!isPause) {
+					return;
+				}
+				runTime += GetClockTime () - pauseTime;
+				isPause = false;
+		}
+		/// <summary>
+		/// The clock this tween runs on, chosen by isgonreTimeScale.
+		/// </summary>
+		float GetClockTime()
+		{
+				return isgonreTimeScale ? Time.unscaledTime : Time.time;
+		}
+		/// <summary>
+		/// Seconds played since StartAnimation, leaving out time spent paused.
+		/// </summary>
+		float GetElapsedTime()
+		{
+				return (isPause ? pauseTime : GetClockTime ()) - runTime;
+		}
 		public float GetNowTime()
 		{
-				if (!isgonreTimeScale)
-				return nowtime = Time.time -runTime;
-			 	return nowtime = Time.unscaledTime -runTime; 
+				return nowtime = GetElapsedTime ();
 		}
 		/// <summary>
 		/// Progress is not clamped, so it passes 1 after durationTime and the curve's behaviour
@@ -270,12 +317,7 @@
 		/// </summary>
 		float GetRunTime()
 		{
-				nowtime = 0;
-				if (!isgonreTimeScale) {
-					nowtime =  Time.time -runTime;
-				} else {
-					nowtime=	Time.unscaledTime -runTime;
-				}
+				nowtime = GetElapsedTime ();
 				return nowtime/durationTime;
 		}
 		public void SetTime()
